The radio box button only repaints its background at the moment IsChecked changes. If the checked or unchecked colour is changed afterwards, the button keeps showing the old colour until the next toggle. This happens when a dynamic resource such as the theme's "ThirdColor" is swapped, when a style applies a colour, or when a colour is set on a button that stays unchecked. In those cases the on-screen state looks wrong. Changing either colour should repaint the button straight away, using the colour that matches its current checked state.

Today the only code that touches `CheckBoxButton.BackgroundColor` is `IsCheckedPropertyChanged`. It reads `newValue` as a bool and copies either `CheckedBackgroundColor` or `UnCheckedBackgroundColor` into the inner button. The two colour properties are created without a `propertyChanged` callback, so assigning them only stores a value. The doc comment on the callback states this openly: later edits to either colour do not repaint the button until IsChecked flips again. That is the gap I want to close.

This is more than a corner case, given how the control is used. Callers bind `IsCheckedProperty` to a view model and then call `SetDynamicResource` on `CheckedBackgroundColorProperty` with "ThirdColor". A dynamic resource exists so that the value can change later, for example on a theme switch. Right now such a change updates the stored property but never reaches the inner button. A checked answer therefore keeps the old accent colour.

The unchecked side has the same problem. IsChecked defaults to false, and setting it to false again is not a change, so the callback never fires. If a page sets `UnCheckedBackgroundColor` to white and the answer is never selected, the white never appears. The button keeps whatever background its markup gave it.

Here are two concrete cases. First, a button is checked with `CheckedBackgroundColor` resolved from ThirdColor, and the resource is then replaced by red. Under the present lines the inner button keeps the ThirdColor value. Under the new lines the colour callback runs, sees `IsChecked` is true, and paints red. Second, `UnCheckedBackgroundColor` is set to white while IsChecked is false. Today nothing is painted. After the change the callback sees false and paints white immediately.

The file already uses the idiom it needs: a `propertyChanged:` callback on `BindableProperty.Create`. So I give both colour properties a shared static callback, `BackgroundColorPropertyChanged`. It casts the bindable the same way the IsChecked callback does and asks the instance to repaint for its current `IsChecked`. The existing positional arguments, including the TwoWay mode and the ThirdColor default read from application resources, stay exactly as they are. I only append the named `propertyChanged` argument, so defaults and the documented static-initialisation requirement do not change.

To avoid two copies of the checked/unchecked choice, I move the choice into a private instance method, `UpdateBackgroundColor(bool isChecked)`. The IsChecked callback keeps passing `(bool)newValue`, as it does today, so its behaviour is identical. The colour callback passes `radioBoxButton.IsChecked`. Bindable property callbacks run after the new value has been stored, so reading `CheckedBackgroundColor` or `UnCheckedBackgroundColor` inside the helper gives the fresh value.

I consider two other approaches and reject both. One is overriding `OnPropertyChanged` and comparing property names. That relies on strings and splits the logic away from the property definitions, while the file already keeps per-property behaviour in callbacks. The other is moving the colouring into XAML triggers. That would change the markup and duplicate the colour properties there, and the code-behind already owns the painting.

A few edge cases. Changing the colour that does not match the current state, for example the checked colour while the button is unchecked, re-assigns the unchanged unchecked colour. That is harmless, because setting a bindable property to an equal value is probably a no-op in Xamarin.Forms. Property-changed callbacks do not fire for defaults, only on an actual set. Callers set colours after construction, through an object initializer or `SetDynamicResource` on the created instance. `CheckBoxButton` therefore already exists from `InitializeComponent` when the callback runs, just as it does for the IsChecked callback today. The click path, `ExecuteCommand` and its null-command and `CanExecute` handling are untouched. A click still only runs the command and never flips IsChecked itself.

Some comments become false and need mending. The class header says painting happens when IsChecked changes, so it should also mention colour changes and say that dynamic resources take effect at once. The summary on `IsCheckedPropertyChanged` claims colour edits do not repaint, so I rewrite it. The new colour callback gets its own summary explaining that only the colour for the current state is visible. The remark on the ThirdColor default stays accurate.

A test should pin both directions. Create the view inside a running application with a ThirdColor resource. Set `UnCheckedBackgroundColor` while unchecked and assert the inner button's background equals it. Set IsChecked true and assert the checked colour. Then change `CheckedBackgroundColor` and assert the background follows without toggling. Finally, change `UnCheckedBackgroundColor` while checked and assert the background still shows the checked colour.

@@ -1,8 +1,9 @@
 /*
- * A radio-style button view whose background colour shows the checked state. When IsChecked
- * changes, the property callback paints the inner CheckBoxButton with the checked or unchecked
- * colour. A click does not flip IsChecked itself; it only runs IsCheckedCommand, so the bound
- * command or view model must update IsChecked through the two-way binding to get the recolouring.
+ * A radio-style button view whose background colour shows the checked state. The inner
+ * CheckBoxButton is painted with the checked or unchecked colour whenever IsChecked changes and
+ * whenever either colour property changes, so dynamic resources and styles take effect at once.
+ * A click does not flip IsChecked itself; it only runs IsCheckedCommand, so the bound command or
+ * view model must update IsChecked through the two-way binding to get the recolouring.
  */
 using System;
 using System.Windows.Input;
@@ -39,7 +40,7 @@
 		/// before this type is first used.
 		/// </summary>
 		public static BindableProperty CheckedBackgroundColorProperty =
-			BindableProperty.Create(nameof(CheckedBackgroundColor), typeof(Xamarin.Forms.Color), typeof(BorderedRadioBoxButton), (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ThirdColor"], BindingMode.TwoWay);
+			BindableProperty.Create(nameof(CheckedBackgroundColor), typeof(Xamarin.Forms.Color), typeof(BorderedRadioBoxButton), (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ThirdColor"], BindingMode.TwoWay, propertyChanged: BackgroundColorPropertyChanged);
 
 		public Color CheckedBackgroundColor
 		{
@@ -48,7 +49,7 @@
 		}
 
 		public static BindableProperty UnCheckedBackgroundColorProperty =
-			BindableProperty.Create(nameof(UnCheckedBackgroundColor), typeof(Xamarin.Forms.Color), typeof(BorderedRadioBoxButton), Color.Transparent, BindingMode.TwoWay);
+			BindableProperty.Create(nameof(UnCheckedBackgroundColor), typeof(Xamarin.Forms.Color), typeof(BorderedRadioBoxButton), Color.Transparent, BindingMode.TwoWay, propertyChanged: BackgroundColorPropertyChanged);
 
 		public Color UnCheckedBackgroundColor
 		{
@@ -63,22 +64,40 @@
 		}
 
 		/// <summary>
-		/// Colours are copied only at the moment IsChecked changes. Later edits to either colour
-		/// property do not repaint the button until IsChecked flips again.
+		/// Repaints the button whenever IsChecked changes, using the colour property that matches
+		/// the new state.
 		/// </summary>
 		private static void IsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var radioBoxButton = bindable as BorderedRadioBoxButton;
 			if (radioBoxButton is not null)
 			{
-				if ((bool)newValue)
-				{
-					radioBoxButton.CheckBoxButton.BackgroundColor = radioBoxButton.CheckedBackgroundColor;
-				}
-				else
-				{
-					radioBoxButton.CheckBoxButton.BackgroundColor = radioBoxButton.UnCheckedBackgroundColor;
-				}
+				radioBoxButton.UpdateBackgroundColor((bool)newValue);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the button when either colour property changes. Only the colour for the current
+		/// state is visible, so changing the other one leaves the painted colour as it is.
+		/// </summary>
+		private static void BackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var radioBoxButton = bindable as BorderedRadioBoxButton;
+			if (radioBoxButton is not null)
+			{
+				radioBoxButton.UpdateBackgroundColor(radioBoxButton.IsChecked);
+			}
+		}
+
+		private void UpdateBackgroundColor(bool isChecked)
+		{
+			if (isChecked)
+			{
+				CheckBoxButton.BackgroundColor = CheckedBackgroundColor;
+			}
+			else
+			{
+				CheckBoxButton.BackgroundColor = UnCheckedBackgroundColor;
 			}
 		}
 
